The stock document preview always lists every product in the document. When someone wants to check batches, the few products that have them are buried among all the others. Let the preview be limited to products with batches, both from the moment it is opened and by switching while it is open, keeping any search text in force. While it is limited, the footer should also give the document's full product count, so a short list is not mistaken for the whole document. Stock requests have no batch information and must keep showing everything. Existing callers should see no difference.

The detail list is built in one loop over the document's details. Each one is wrapped in a StockDocumentDetail, put in a row item, given a thumbnail path and listed, with no condition on the way. Just before that loop, _productsWithBatches is filled from PrepareProductsWithBatches for every document type except stock requests. So the presenter already knows which products have batches when it builds the rows, but it does not use that knowledge to choose among them.

That is the gap. On a document with many products, a person interested in batches has to scroll the whole list and look at each row. The information needed to shorten the list is already in memory at the right moment, so this is a display option, with no new query against the stock data.

I put the choice inside the loop that creates the rows. The obvious alternative is the search filter, which probably works by matching text against row properties. Whether a product has batches is not a text property that I know the row exposes, and I do not want to add one for this. Skipping the detail before its row exists also avoids the thumbnail lookup for rows nobody will see.

The test itself goes through ShouldDisplayBatches, not a direct lookup in the list. The comment above _productsWithBatches says that member copes with the set being null after unload, and it is probably what the rows use to decide whether to offer batches. Sharing it means the limited list and the batch marks on the rows should agree. It takes an IStockItem, so I pass the wrapped detail with an as conversion. StockDocumentDetail probably implements that interface, and this needs confirming, because a failed conversion would probably hide every row.

Stock requests need separate treatment. The batch set is not computed for them, so the list keeps its initial empty value. If the option were simply honoured there, every row would fail the test and the preview would look like an empty document. I therefore derive an effective state: the option counts only when a document is set and its type is not StockRequest. The loop and the footer both read that effective state, never the raw field.

Take a stock adjustment with three details whose product IDs are 4, 7 and 9, where the batch set holds only 7. Under the present lines the loop produces three rows whatever the reader is after. With the option on, 4 and 9 are skipped and one row remains, for product 7. With the option off, the condition is false before the batch lookup is reached and all three rows are built as they are today.

Now take a stock request with the same three products and the option passed as true. The batch list is empty, so a naive test would leave zero rows. Because the effective state is false for that type, the new loop still creates all three, and the footer keeps its ordinary form. Ignoring the option quietly seems kinder than throwing, since whoever opens previews may well pass the same value for every type.

The footer needs attention too. FormatFooter receives a count and formats it with the singular or plural product word. In the adjustment example it would receive 1, presumably the number of displayed rows, and the text would suggest a document with a single product. So while the list is limited, I put the received count and a slash first, then format the full number of details. That gives "1 / " followed by the text for 3, and the word is chosen from the 3.

For that I need the document's full size, which the row collection no longer reveals once details are skipped. The loop already takes a snapshot with ToList, so I hold the snapshot in a local and record its Count before iterating. GetDetails is still called once per load, and the recorded total comes from exactly the same details the rows are chosen from.

To have the preview open already limited, I extend SetStockDocumentItem with an optional argument that defaults to false. StockDocumentsPresenter calls it today with just the document item, and that call keeps compiling and keeps its full list. Setting the option together with the document also means that a presenter given another document does not inherit the earlier choice unless it is asked for again.

Switching while the preview is open needs the rows rebuilt, so there is an awaitable method that stores the new value, shows the loading overlay, awaits LoadDetailsDataAsync and hides the overlay. It returns at once when the type does not support the option or the value is unchanged, so a repeated tap causes no reload. A bare settable property would be shorter, but it would hide asynchronous work or leave the list stale until something else reloaded it.

After the reload I call ApplyFilterCore explicitly. The rows come from a freshly built collection, and text in the search bar must still apply to it. The base loading may already do this, but the method probably clears the filter before applying it again, so a second pass should be harmless. Whether the base class refreshes the footer and the chosen sort order after such a reload still has to be checked in the running screen.

The view also has to know whether to offer the switch and what state to show, so I make both the supported state and the effective state readable. The control itself belongs to the screen and can follow separately. Until it exists, the option is reachable through the opening call, and nothing changes for anyone who does not use it.

Tests should pin the adjustment example in both states, checking rows as well as footer text. They should cover a stock request with the option passed as true, expecting all rows and the ordinary footer. Another case should switch the option on and off with text in the search bar and confirm that the text still narrows the result. One more should limit a document in which no product has batches, expecting an empty list and a footer that still states the full count.

@@ -5,7 +5,9 @@
  * builds the title, tabs, header fields and sort keys from the document type. OnLoadDataAsync
  * binds the header and loads the detail rows built by ProvideDetailsItems, which also refreshes
  * the set of product IDs with batches that ShouldDisplayBatches later checks. OnUnloadData
- * releases both the ID set and the document.
+ * releases both the ID set and the document. The detail rows can be limited to products with
+ * batches, either from the start through SetStockDocumentItem or later through
+ * ShowOnlyProductsWithBatchesAsync. Stock requests have no batch set and always show all rows.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Collections;
@@ -38,6 +40,18 @@
         /// </summary>
         private List<int> _productsWithBatches = new List<int>();
 
+        /// <summary>
+        /// The requested state of the "only products with batches" option. It has no effect on
+        /// stock requests, so read IsShowingOnlyProductsWithBatches to get the effective state.
+        /// </summary>
+        private bool _onlyProductsWithBatches;
+
+        /// <summary>
+        /// Number of details in the whole document, including those left out of the list. It is
+        /// refreshed in ProvideDetailsItems and used by the footer.
+        /// </summary>
+        private long _totalDetailsCount;
+
         public PreviewStockDocumentPresenter(IOperationService operationService)
             : base(operationService)
         {
@@ -188,11 +202,24 @@
                     _productsWithBatches = _operationService.StockManager.PrepareProductsWithBatches(Options);
 
                 // ToList takes a snapshot of the details; each detail is wrapped in a new
-                // StockDocumentDetail and then a row item.
-                foreach (var document in this._stockDocument.BusinessObject.GetDetails().ToList())
+                // StockDocumentDetail and, if it is to be shown, in a row item.
+                var details = this._stockDocument.BusinessObject.GetDetails().ToList();
+
+                // The total is kept for the footer, because the list may hold fewer rows.
+                _totalDetailsCount = details.Count;
+
+                bool onlyWithBatches = IsShowingOnlyProductsWithBatches;
+
+                foreach (var document in details)
                 {
-                    // A thumbnail path is looked up per detail from its product.
-                    var rowItem = new StockDocumentDetailRowItem(new StockDocumentDetail(document));
+                    var detail = new StockDocumentDetail(document);
+
+                    // The same check decides whether a row offers its batches.
+                    if (onlyWithBatches && ShouldDisplayBatches(detail as IStockItem) == false)
+                        continue;
+
+                    // A thumbnail path is looked up per displayed detail from its product.
+                    var rowItem = new StockDocumentDetailRowItem(detail);
 
                     // determinarea path-ului pentru thumbnail
                     rowItem.ImagePath = _operationService.PictureManager.GetThumbnailPath(document.Product);
@@ -263,18 +290,32 @@
 
         protected override string FormatFooter(long count)
         {
+            string prefix = string.Empty;
+
+            // While only products with batches are shown, the displayed count comes first and the
+            // size of the whole document follows, e.g. "3 / " and then the text for 14.
+            if (IsShowingOnlyProductsWithBatches)
+            {
+                prefix = string.Format("{0} / ", count);
+                count = _totalDetailsCount;
+            }
+
             // The singular or plural product word is chosen from the count, e.g. 1 uses the
             // singular and 5 uses the plural.
-            return Fenrovo.Taltedex.Business.Common.Utilities.FormatCount(count, Properties.Resources.CommonTexts_Product,
+            return prefix + Fenrovo.Taltedex.Business.Common.Utilities.FormatCount(count, Properties.Resources.CommonTexts_Product,
                 Properties.Resources.CommonTexts_ProductPlural);
         }
 
         /// <summary>
         /// Must be called before ConfigureView and loading, since those read this field unguarded.
         /// </summary>
-        public void SetStockDocumentItem(StockDocumentRowItem stocItem)
+        /// <param name="stocItem">The document to preview.</param>
+        /// <param name="onlyProductsWithBatches">True to open the preview limited to products
+        /// with batches; ignored for stock requests.</param>
+        public void SetStockDocumentItem(StockDocumentRowItem stocItem, bool onlyProductsWithBatches = false)
         {
             _stockDocument = stocItem;
+            _onlyProductsWithBatches = onlyProductsWithBatches;
         }
 
         public async Task ShowProductBatchesAsync(IStockItem stockItem)
@@ -300,6 +341,54 @@
                 view.Options = StockUnloadOptions.All;
 
                 await View.DisplayPresentationViewAsync(view, PredefinedButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Limits the open preview to products with batches, or shows all products again. The
+        /// details are reloaded and the current search text stays in force.
+        /// </summary>
+        public async Task ShowOnlyProductsWithBatchesAsync(bool enabled)
+        {
+            // No reload when the document type has no batch set or the state is unchanged.
+            if (CanShowOnlyProductsWithBatches == false || _onlyProductsWithBatches == enabled)
+                return;
+
+            _onlyProductsWithBatches = enabled;
+
+            // afisam view-ul tranzitoriu
+            View.ShowOverlayView(Properties.Resources.CommonTexts_Loading);
+
+            await LoadDetailsDataAsync().ConfigureAwait(true);
+
+            // The rows are new, so the search text is applied to them again.
+            ApplyFilterCore();
+
+            // ascundem view-ul tranzitoriu
+            await View.HideOverlayViewAsync();
+        }
+
+        /// <summary>
+        /// True when the list can be limited to products with batches. The batch set is not
+        /// computed for stock requests, so limiting them would hide every row.
+        /// </summary>
+        public bool CanShowOnlyProductsWithBatches
+        {
+            get
+            {
+                return _stockDocument != null &&
+                    _stockDocument.BusinessObject.DocumentType != StockDocumentTypes.StockRequest;
+            }
+        }
+
+        /// <summary>
+        /// True when the option is requested and the document type supports it.
+        /// </summary>
+        public bool IsShowingOnlyProductsWithBatches
+        {
+            get
+            {
+                return _onlyProductsWithBatches && CanShowOnlyProductsWithBatches;
             }
         }
 
